When an observer reacts to a commit by committing a transaction of its own on the same manager, the observers after it hear of the follow-up changes before the changes that caused them. Anyone who mirrors the recorded changes ends up in the wrong state.

Every observer should be told of commits in the order they were made. A follow-up commit still completes its transaction at once, but may return before observers hear of it. An observer detached in the meantime should no longer be told. If an observer throws, commits still waiting are dropped and the exception reaches the outermost caller.

Commit completes the transaction, copies the recorded objects into a list and then walks a copy of `_observers`, calling `ObserverSubjectUpdated` on each one. The call is synchronous, and nothing prevents an observer from using the manager again inside it. If it begins another transaction, changes something and commits, the inner `Commit` runs its whole loop over all observers before the outer loop moves on to its next entry. The copy of the list protects the enumeration, but not the order in which commits arrive.

Take two observers, A first and B second. The outer commit records x with context c1, and A answers x, and only x, with a commit that records y with context c2. With the present loop the calls are A with x, then A with y, then B with y, and finally B with x. A sees the right order and B sees the reverse. With the new behaviour the calls are A with x, B with x, A with y, B with y.

This matters because what the observers receive is a record of changes, and a record of changes only makes sense in sequence. If x adds an element and y alters it, B is told to alter something it has never heard of, and then that the element is new. B cannot repair this by itself, since nothing in the two arguments it gets says that an earlier commit is still outstanding. An observer that follows up on a commit is also a reasonable thing to have: an automatic rule in the program already takes hold of this manager, and it probably makes changes of its own.

I want the manager to guarantee the order, so each commit's notification goes into a queue. `Commit` still completes the transaction first and still copies the recorded objects straight away. It then enqueues the notification, and only the outermost call works the queue off. An inner `Commit` finds `_isDelivering` set and returns, and the loop already running reaches its entry after the current one is finished. For a commit that is not made from inside an observer, the queue holds exactly one entry, and every observer has been told when the method returns, as today.

There are two simpler ideas that I reject. Throwing on a commit made from within an observer would be the smallest change, but it would forbid something that works today apart from the order. Postponing the whole inner commit, transaction included, would be worse: the observer that called it could go on to begin another transaction while the previous one is still open. The solution handler also reads the transaction's recorded objects and context directly, so completion has to stay immediate and only the telling may wait.

The copy of the recorded objects becomes more important than it was. The strategy is a property of the transaction, and a later transaction probably reuses it, so a waiting notification must not read `RecordedObjects` when its turn comes. The existing `ToList` already runs before the entry is queued, so the entry holds its own list. The context is captured in the same way, which keeps c1 with x and c2 with y.

The set of observers is also fixed at the time of the commit. If I took it when the entry is delivered, an observer attached after the inner commit but before its turn would hear of a commit older than its own attachment. Today a new observer never hears of a commit that was already under way, because the loop runs over a copy, and I keep that rule for the waiting ones. The comment on `Attach` states it, since it is not obvious from the signature.

Detaching needs the opposite treatment. Today an observer that is detached while the loop runs is still called, because it is in the copy. With a queue the gap between a commit and its notification grows, so that leftover call could reach something its owner has already torn down. `Deliver` therefore checks, before each call, that the observer is still in `_observers`. In the example, if A detaches B while handling x, the present lines still call B with x, and the new ones do not call it at all.

The check compares the observer and not the whole entry. Should an observer be attached anew with a different filter while a commit is waiting, it still counts as attached and is told of that commit through the filter it had when the commit was made. Comparing entries would silently skip it, and a commit would be lost for an observer that never meant to leave. The filter itself is handled as before: it gets the recorded list and the context, and a null result means that this observer is passed over.

Exceptions need a decision. Today an exception from an observer leaves the loop, and the remaining observers are not told. That stays true for the commit being delivered, and the exception passes out of the outermost `Commit`. The waiting entries are cleared in the `finally` block. Leaving them would make them surface during some later, unrelated commit. The cost is real: if B throws on x, A's follow-up y is told to nobody, whereas today it would already have gone round. The committer of y also no longer sees failures that y causes, so the comment on `Commit` says what happens. Resetting the flag in the same block is essential, because otherwise one failure would silence the manager for good.

An observer that answers every commit with another one never finishes in either design. Today that is unbounded recursion, and with the queue it becomes an endless loop. I add no limit, since any number would be arbitrary and the fault lies with the observer. The queue is not guarded for use from several threads either, and neither is the observer list beside it.

Tests should pin down the A and B sequence with both values and both contexts, and also that the inner transaction is already completed when the inner `Commit` returns. Further cases are an observer detached by an earlier one, an observer attached during delivery that hears only of later commits, and a re-attached observer that is still told of the waiting one. The last case should let an observer throw while a follow-up waits, then check that the exception reaches the outer caller and that the next commit delivers only its own changes.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Records the changes of its registered subjects into the running transaction and, on commit,
     /// hands the recorded changes to its attached observers (each through its filter, if it has one).
+    /// The observers are told of the commits one after the other, in the order they were made.
     /// </summary>
     public class ChangeTrackingManager<TContext, TRec>
     {
         private readonly List<INotifyObjectChanged> _subjects = new List<INotifyObjectChanged>();
         private readonly List<KeyValuePair<IObserver, Func<object, object, IEnumerable<TRec>>>> _observers =
             new List<KeyValuePair<IObserver, Func<object, object, IEnumerable<TRec>>>>();
+        private readonly Queue<Action> _deliveries = new Queue<Action>();
+        private bool _isDelivering;
 
         public Transaction<TContext, TRec> Transaction { get; set; }
 
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an observer, which is told of the commits made from now on; a commit whose observers
+        /// are still being told does not reach it.
+        /// </summary>
         public void Attach(IObserver observer, Func<object, object, IEnumerable<TRec>> filter = null)
         {
             if (observer == null)
@@ -64,6 +71,9 @@
             _observers.Add(new KeyValuePair<IObserver, Func<object, object, IEnumerable<TRec>>>(observer, filter));
         }
 
+        /// <summary>
+        /// Removes an observer. It is told of nothing more, not even of commits already made.
+        /// </summary>
         public void Detach(IObserver observer)
         {
             _observers.RemoveAll(o => o.Key == observer);
@@ -71,15 +81,60 @@
 
         /// <summary>
         /// Completes the running transaction with the given context and tells the observers what
-        /// it recorded.
+        /// it recorded. A commit made by an observer while it is being told completes its transaction
+        /// at once, but is passed on only after the commits before it. If an observer throws, the
+        /// commits still waiting are dropped.
         /// </summary>
         public void Commit(TContext context)
         {
             Transaction.Commit(context);
 
             var recorded = Transaction.RecordingStrategy?.RecordedObjects.ToList() ?? new List<TRec>();
-            foreach (var observer in _observers.ToList())
+            var observers = _observers.ToList();
+            _deliveries.Enqueue(() => Deliver(recorded, context, observers));
+            if (!_isDelivering)
             {
+                DeliverPending();
+            }
+        }
+
+        /// <summary>
+        /// Completes the running transaction without a context.
+        /// </summary>
+        public void Commit()
+        {
+            Commit(default(TContext));
+        }
+
+        private void DeliverPending()
+        {
+            _isDelivering = true;
+            try
+            {
+                while (_deliveries.Count > 0)
+                {
+                    _deliveries.Dequeue()();
+                }
+            }
+            finally
+            {
+                // Only filled here if an observer has thrown; a later commit must not pass these on.
+                _deliveries.Clear();
+                _isDelivering = false;
+            }
+        }
+
+        private void Deliver(List<TRec> recorded, TContext context,
+            List<KeyValuePair<IObserver, Func<object, object, IEnumerable<TRec>>>> observers)
+        {
+            foreach (var observer in observers)
+            {
+                // It may have been detached since the commit.
+                if (!_observers.Any(o => o.Key == observer.Key))
+                {
+                    continue;
+                }
+
                 IEnumerable<TRec> changes = recorded;
                 if (observer.Value != null)
                 {
@@ -94,14 +149,6 @@
             }
         }
 
-        /// <summary>
-        /// Completes the running transaction without a context.
-        /// </summary>
-        public void Commit()
-        {
-            Commit(default(TContext));
-        }
-
         private void OnSubjectChanged(object sender, ObjectChangedEventArgs e)
         {
             HasSubjectChanged = true;
